The energy statistic window has three views: the five-year total, the months of a year and the days of a month. Each view copies the same code to collect the selected device ids and to turn the query result into chart points, and the copies already disagree on error handling. When the total view fails, the user gets the localized error message with a caption and an error icon. When the yearly or daily view fails, the user gets a bare dialog with the raw exception text. All three views should share one way of collecting devices, building points and reporting failures, so they behave the same and stay that way.

Each of the three views does the same work in its own copy. btSum_Click collects device ids, calls EnergyDao.getSumEnergy, builds a SeriesPoint array and calls drawBar. queryYearElect does the same with getYearlyEnergy, and queryMonthElect with getMonthlyEnergy. All three contain the same fourteen-line block that fills deviceIds. If cbDevice.SelectedIndex is 0, the block adds the value of every ItemObj in cbDevice.Items. Otherwise it adds only the selected item's value. The comment in btSum_Click says outright that this block is repeated in the other two methods.

The point-building loops are also three copies of one idea. There is one point per key from a first key to a last key, both included. If the map has the key, the point carries that energy value. If it does not, the point holds a one-element zero array and IsEmpty is set. The copies differ only in where the keys start and how many there are: minyear to maxyear in the total view, 1 to 12 in the yearly view, and 1 to DaysInMonth in the daily view. The total view writes the loop with an offset and the other two with i + 1, but all three produce the same shape.

The catch blocks are where the copies have actually drifted apart. btSum_Click catches Exception and shows R.iString.energy_queryError with R.iString.common_error as caption, MessageBoxButtons.OK and MessageBoxIcon.Error. queryYearElect and queryMonthElect catch Exception ex and call MessageBox.Show(ex.Message). That dialog has no caption and no icon, and it shows whatever the data layer threw, in whatever language, where the rest of the window uses R.iString. Suppose getYearlyEnergy throws because the database cannot be reached. The yearly view then shows the raw exception text in an untitled box. The same failure in the total view shows the localized query-error message under the localized error caption. The catch comment in btSum_Click even records this difference as a fact.

I want one copy of each repeated piece, called from each view. I don't want to merge the views into a single dispatch method. The button handlers also restyle the tabs and switch combo box visibility, and the combo box handlers call queryYearElect and queryMonthElect directly. Keeping those methods and their callers as they are keeps the change focused on what is duplicated. It also leaves focus handling, tab colors and the order of events exactly as they are now.

The first piece is a method that returns the selected device ids as a List<int>. Its body is the current block unchanged, including the fact that the "all" entry's value 0 goes into the list along with every real device id. The comment in Load says the queries rely on that, and EnergyDao probably does not mind the extra 0, since it gets that list today. I keep the behavior and state it in a comment on the helper, so nobody "fixes" it by accident. Each of the three callers still collects its ids before its try block, as each does now. An invalid cast on a combo box item therefore stays outside the catch, exactly as today.

The second piece is a method that takes the energy map and an inclusive first and last key and returns the SeriesPoint array. Its length is last - first + 1, and index i holds argument first + i. For the total view, with the current year 2025, the call is buildPoints(map, 2021, 2025). That gives five points with arguments 2021 to 2025, the same as the present loop over minyear + i. For the yearly view, buildPoints(map, 1, 12) gives twelve points with arguments 1 to 12. For February 2024 in the daily view, DaysInMonth returns 29, and buildPoints(map, 1, 29) gives twenty-nine points. If the map is {3: 12.5}, point index 2 has argument 3 and value 12.5, and the other twenty-eight points are empty. That is exactly what the i + 1 loop produces today.

The arguments must remain plain ints. The tooltip formats the point's Argument with ToString and PadLeft, and the qualitative axis treats each value as a separate category. Passing first + i as an int keeps both working unchanged. Missing keys still become empty points with a zero value. The tooltip tests IsEmpty and shows only the date line for those points, so that path needs them to stay as they are.

The third piece is a method that shows the localized error dialog. All three catch blocks call it. The yearly and daily catches no longer need the exception variable, so they become catch (Exception), like the total view's. The comment in btSum_Click says only that query shows a localized error, and that stops being true. I replace it with a comment on the shared method saying every view reports a failed query the same way.

Each view keeps its own query call and its own drawBar arguments. The total view still passes range 0 and minyear to maxyear. The yearly view passes 1, 1, 12. The daily view passes 2, 1 and the day count. I pass the helper's result straight into drawBar, so no local SeriesPoint array is left in any view. drawBar itself does not change.

Several comments sit inside the regions I touch. The one before the total view's range still explains the five bars and stays. The yearly view's note about one point per month, matched against month keys, also stays. The daily view's note about February and day keys sits above the lines I replace and is still accurate. The comment that described missing years staying on the axis moves into the point-building helper, worded for any key, since the same rule applies to months and days.

The change that the user will notice is only the error dialog for the yearly and daily views. Everything else should look identical: the same bars, the same empty slots, the same tooltips, the same tab styling. No signature changes outside the class. btSum_Click, btYear_Click and btMonth_Click keep their names and signatures, since the designer wires them, and queryYearElect and queryMonthElect stay private with the same names.

For edge cases, a map with keys outside the range is still ignored, because the helper only asks for keys from first to last. An empty map gives all-empty points, as now. If the DAO returns null, TryGetValue throws inside the try block. That now reaches the localized message in every view, where two of the views used to show the null-reference text. A month with 31 days gives last equal to 31 and 31 points, because the bound is inclusive. Getting that bound wrong would quietly drop the last day, so it is worth checking with care.

A test should pin down buildPoints. With first 2021, last 2025 and a map containing only 2023, there should be five points. Index 2 should have argument 2023 and not be empty, and indices 0, 1, 3 and 4 should be empty with a zero value. With first 1 and last 31, the last point's argument should be 31. A second test should check that the device id helper returns every item's value, 0 first, when index 0 is selected, and only the chosen value otherwise. A manual check should force a query failure in the yearly and daily views and confirm that the dialog has the localized text, caption and error icon.

This leaves the window with one place to change how devices are chosen, how gaps in the data are drawn, or how failures are reported. The next change to any of those then reaches all three views at once instead of drifting again.

@@ -139,21 +139,7 @@
             // The five-year total does not depend on the year or month selection.
             cbMonth.Visible = false;
             
-            List<int> deviceIds = new List<int>();
-            // The same device id collection is repeated in queryMonthElect and queryYearElect.
-            if (cbDevice.SelectedIndex == 0)
-            {
-                foreach (object o in cbDevice.Items)
-                {
-                    ItemObj obj = (ItemObj)o;
-                    deviceIds.Add(obj.value);
-                }
-            }
-            else
-            {
-                ItemObj obj = (ItemObj)cbDevice.SelectedItem;
-                deviceIds.Add(obj.value);
-            }
+            List<int> deviceIds = getSelectedDeviceIds();
             
             try
             {
@@ -162,29 +148,11 @@
                 int minyear = DateTime.Now.Year - 4;
                 int maxyear = DateTime.Now.Year;
                 Dictionary<int, double> map = EnergyDao.getSumEnergy(deviceIds, minyear, maxyear);
-                SeriesPoint[] p = new SeriesPoint[maxyear - minyear + 1];
-                for (int i = 0; i <= maxyear - minyear; i++)
-                {
-                    double energy = 0.0;
-                    // A year missing from the map still gets a point, marked IsEmpty. Its slot
-                    // stays on the axis, and the tooltip then shows only the year.
-                    if (map.TryGetValue(minyear + i, out energy))
-                    { 
-                        p[i] = new SeriesPoint(minyear + i, new double[] {energy});
-                    }
-                    else
-                    {
-                        p[i] = new SeriesPoint(minyear + i, new double[1]);
-                        p[i].IsEmpty = true;
-                    }
-                }
-                drawBar(p, 0, minyear, maxyear);
+                drawBar(buildPoints(map, minyear, maxyear), 0, minyear, maxyear);
             }
             catch (Exception)
             {
-                // Only this query shows a localized error. The yearly and monthly queries show the
-                // exception's message instead.
-                MessageBox.Show(R.iString.energy_queryError, R.iString.common_error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                showQueryError();
             }
         }
 
@@ -236,20 +204,7 @@
         /// </summary>
         private void queryMonthElect()
         {
-            List<int> deviceIds = new List<int>();
-            if (cbDevice.SelectedIndex == 0)
-            {
-                foreach (object o in cbDevice.Items)
-                {
-                    ItemObj obj = (ItemObj)o;
-                    deviceIds.Add(obj.value);
-                }
-            }
-            else
-            {
-                ItemObj obj = (ItemObj)cbDevice.SelectedItem;
-                deviceIds.Add(obj.value);
-            }
+            List<int> deviceIds = getSelectedDeviceIds();
             
             try
             {
@@ -260,25 +215,11 @@
                 // 29, matched against day keys in the map.
                 int d = DateTime.DaysInMonth(year, month);
                 Dictionary<int, double> map = EnergyDao.getMonthlyEnergy(deviceIds, year, month);
-                SeriesPoint[] p = new SeriesPoint[d];
-                for (int i = 0; i < d; i++)
-                {
-                    double energy = 0.0;
-                    if (map.TryGetValue(i + 1, out energy))
-                    {
-                        p[i] = new SeriesPoint(i + 1, new double[] { energy });
-                    }
-                    else
-                    {
-                        p[i] = new SeriesPoint(i + 1, new double[1]);
-                        p[i].IsEmpty = true;
-                    }
-                }
-                drawBar(p, 2, 1, d);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
+                drawBar(buildPoints(map, 1, d), 2, 1, d);
+            }
+            catch (Exception)
+            {
+                showQueryError();
             }
         }
 
@@ -288,46 +229,79 @@
         private void queryYearElect()
         {
             //设备号
-            List<int> deviceIds = new List<int>();
-            if (cbDevice.SelectedIndex == 0)
-            {
-                foreach (object o in cbDevice.Items)
-                {
-                    ItemObj obj = (ItemObj)o;
-                    deviceIds.Add(obj.value);
-                }
-            }
-            else
-            {
-                ItemObj obj = (ItemObj)cbDevice.SelectedItem;
-                deviceIds.Add(obj.value);
-            }
+            List<int> deviceIds = getSelectedDeviceIds();
 
             try
             {
                 Dictionary<int, double> map = EnergyDao.getYearlyEnergy(deviceIds, (int)cbYear.SelectedItem);
                 // One point per month, with arguments 1 to 12, matched against month keys in the
                 // map.
-                SeriesPoint[] p = new SeriesPoint[12];
-                for (int i = 0; i < 12; i++)
-                {
-                    double energy = 0.0;
-                    if (map.TryGetValue(i + 1, out energy))
-                    {
-                        p[i] = new SeriesPoint(i + 1, new double[] { energy });
-                    }
-                    else
-                    {
-                        p[i] = new SeriesPoint(i + 1, new double[1]);
-                        p[i].IsEmpty = true;
-                    }
-                }
-                drawBar(p, 1, 1, 12);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+                drawBar(buildPoints(map, 1, 12), 1, 1, 12);
+            }
+            catch (Exception)
+            {
+                showQueryError();
+            }
+        }
+
+        /// <summary>
+        /// 获取要查询的设备号
+        /// </summary>
+        private List<int> getSelectedDeviceIds()
+        {
+            // Shared by all three views. When the first item ("all") is selected, the value of
+            // every item is collected, so its value 0 stays in the list along with each device id,
+            // as the queries have always received it.
+            List<int> deviceIds = new List<int>();
+            if (cbDevice.SelectedIndex == 0)
+            {
+                foreach (object o in cbDevice.Items)
+                {
+                    ItemObj obj = (ItemObj)o;
+                    deviceIds.Add(obj.value);
+                }
+            }
+            else
+            {
+                ItemObj obj = (ItemObj)cbDevice.SelectedItem;
+                deviceIds.Add(obj.value);
+            }
+            return deviceIds;
+        }
+
+        /// <summary>
+        /// 生成柱形图的数据点
+        /// </summary>
+        private SeriesPoint[] buildPoints(Dictionary<int, double> map, int first, int last)
+        {
+            // One point per key from first to last, both ends included, so there are
+            // last - first + 1 points. A key missing from the map still gets a point, marked
+            // IsEmpty. Its slot stays on the axis, and the tooltip then shows only the date.
+            SeriesPoint[] p = new SeriesPoint[last - first + 1];
+            for (int i = 0; i <= last - first; i++)
+            {
+                double energy = 0.0;
+                if (map.TryGetValue(first + i, out energy))
+                {
+                    p[i] = new SeriesPoint(first + i, new double[] { energy });
+                }
+                else
+                {
+                    p[i] = new SeriesPoint(first + i, new double[1]);
+                    p[i].IsEmpty = true;
+                }
+            }
+            return p;
+        }
+
+        /// <summary>
+        /// 查询失败提示
+        /// </summary>
+        private void showQueryError()
+        {
+            // Every view reports a failed query the same way, with the localized message and
+            // caption rather than the exception's own text.
+            MessageBox.Show(R.iString.energy_queryError, R.iString.common_error, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
